Integrating or disintegrating the installation set handles two config scripts, but nothing keeps them in step. If the second script cannot be written or deleted, the first stays changed, the exception is swallowed, and the user is told nothing. The classic installation can then hold one new and one outdated script and still count as integrated. The check for whether changes are possible also looks at only one script. Integration and disintegration should take effect for both scripts or leave both as they were. The up-front check should cover both, and a later failure should show the existing "cannot modify" message.

The integration consists of two files, mdlcomp_2_1_config.m and ml_2_2_config.m, and IsIntegrated already treats them as a pair: it answers true only when both exist. The code that changes them does not share that view. Integrate writes one and then the other, Disintegrate deletes one and then the other, and each sequence sits in a try whose bare catch does nothing. Whatever has happened up to the exception simply stays.

The present comment in Integrate says that after a failed second script the first is left in place and IsIntegrated reports false. That holds only when the second script is missing after the failure. If both existed from an earlier integration and the second can be neither deleted nor rewritten, the first now carries the new root directory, the second still carries the old one, and IsIntegrated returns true because it looks only at existence. That mixed state is worse than a plain failure, because nothing marks it as wrong.

The pre-check contributes to this. CanModifyTornetecClassicAccordingly hands only mdlcomp_2_1_config.m to CheckFile. A read-only ml_2_2_config.m therefore goes unnoticed at the one point where the operation could still be refused with nothing touched. The first step is to run the same probe for every script. Since CheckFile returns false when the incoming value is false, as its summary says, its result can be assigned straight back to retVal in a loop, and an earlier refusal is never lost.

Take a concrete case. Both scripts exist and hold C:\A, ml_2_2_config.m is read-only, and the selected set lies in C:\B. Under the present lines the probe of the first script passes, the first script is rewritten with C:\B, and deleting the second throws. The catch swallows that, and the folder ends up with C:\B in one script and C:\A in the other while IsIntegrated says true. With both scripts probed, the check returns false, the information message appears, and both scripts keep C:\A.

A better check alone is not enough, though. It probes by opening a file for append, and that does not prove a later delete will succeed: a program that holds the file open may allow writing but not deletion. A disk can also fill up between the probe and the write. So the operation itself needs a way back, and I want Integrate and Disintegrate to share one, because both have the same shape: two steps of which the second can fail.

The way back I choose is to remember the state of each script before the first one is touched, run the change, and put the remembered state back if anything throws. The state is either the raw bytes or the fact that the file was missing. Bytes matter here: reading the old script as text and writing it out again could alter its encoding, and a restored script should be exactly what it was. The scripts are small templates with a path filled in, so holding them in memory costs next to nothing.

The alternative is to write temporary files next to the targets and swap them in. That helps with a half-written file, but two swaps are still two steps, so the second could fail after the first, and deletion would need a scheme of its own. Simply deleting whatever was written when something fails is no better, since it would destroy a working earlier integration. Remembering and restoring covers writing and deleting with the same few lines.

CreateConfigFile needs a small correction for this to work. It opens a StreamWriter and closes it only after a successful Write. If Write throws, the handle stays open until it is finalised, and an attempt to delete or overwrite that same file during the restore would run into our own lock. Putting the writer in a using block releases the file on every path. The text written and the replacement of the placeholder by the root directory stay the same.

A second case shows the restore at work. Neither script exists, the first is written completely, and the disk fills during the second. Today the first script stays, and the second probably stays too as a truncated file, so IsIntegrated can report true for a script that is cut short. With the remembered state, both entries say that the file was missing, so both are deleted, IsIntegrated returns false, and the user sees the message. For Disintegrate the mirror case is a second script that cannot be deleted: the first one, already gone, is written back from its bytes.

The restore itself can fail, for instance when a file has become locked in the meantime. I let each script restore independently and ignore a failure there, so that trouble with one does not keep the other from being put back. The guarantee is therefore as strong as the file system allows and no stronger, and the comment on the restore should say so. A script that the failed operation never reached is rewritten with its own bytes, which leaves its content as it was. A script that cannot even be read beforehand makes the operation fail before any change, which is the safer outcome.

Failures also have to be visible. Both methods already show Info_CannotModifyTornetecClassic when the pre-check refuses, and that text suits a late failure equally well, so I reuse it rather than ask for a new resource. The same goes for a folder that disappears between the check and the work: today Integrate writes nothing in that case and returns as if it had succeeded, and it should count as not done. Since both methods would then show the same message from the same condition, the call belongs in one helper.

The script names now appear as literals in the writing, the deleting, the existence test and the check. That repetition is probably how the check came to miss the second file. One list of names that all loops use keeps them in agreement. Integrate still needs each name separately, because each script has its own template resource, so two constants feed the list. IsIntegrated keeps its rule that one script alone is not enough.

For callers, the constructor keeps its two parameters, so creating the integrator from the installation set and the current set info works as before, and the public methods keep their signatures. Two differences are noticeable. CanModifyTornetecClassicAccordingly can now return false because of ml_2_2_config.m alone, and both operations can show the message after the check has passed. Any view that uses the check to enable a control will probably just disable it in one more situation, which is right, since the operation could not have completed anyway.

Tests can work on a temporary folder with an installation set stub pointing at it. They should pin down that a read-only second script makes the check return false while both files keep their bytes, that a second script held open without delete sharing leaves both files in place after Disintegrate, and that a failed Integrate into a folder without scripts leaves none behind. A plain successful round trip should still produce both files with the root filled in and then remove both. The message goes through MessageHandler.Instance, so the failing cases probably need some care to run unattended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.IO;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Class for integrating the Model Compare installation set in the torneTec+Classic functionality in
-    /// accordance with the settings of the "Install and export options" view.
+    /// accordance with the settings of the "Install and export options" view. The config scripts are
+    /// changed together: an operation takes effect for all of them or for none.
     /// </summary>
     public class MocTornetecClassicIntegrator : ITornetecClassicIntegrator
     {
+        #region constants
+        private const string MdlcompScriptName = "mdlcomp_2_1_config.m";
+        private const string MlScriptName = "ml_2_2_config.m";
+
+        /// <summary>
+        /// Names of all config scripts that make up the integration.
+        /// </summary>
+        private static readonly string[] ConfigScriptNames = new string[] { MdlcompScriptName, MlScriptName };
+        #endregion
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -43,37 +55,11 @@
         /// </summary>
         public void Integrate()
         {
-            // Refuses with an information message instead of partly writing files when the
-            // pre-checks fail.
-            if (!CanModifyTornetecClassicAccordingly())
-            {
-                MessageHandler.Instance.WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic,
-                    Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
-            }
-            else
-            {
-                try
-                {
-                    // perform config of Local directory
-                    string configPath;
-                    DirectoryInfo di;
-                    GetConfigPath(out configPath, out di);
-
-                    // When the Local folder is missing nothing is written, and the method still
-                    // returns as if it succeeded.
-                    if (di.Exists)
-                    {
-                        // The two scripts are written one after the other; if the second one
-                        // fails, the first is left in place and IsIntegrated reports false.
-                        CreateConfigFile(Resources.mdlcomp_2_1_config, MocRoot, (configPath + "\\mdlcomp_2_1_config.m"));
-                        CreateConfigFile(Resources.mlcon_2_2_config, MocRoot, (configPath + "\\ml_2_2_config.m"));
-                    }
-                }
-                catch
-                {
-                    // do nothing in case of an exception
-                }
-
+            // Refuses with an information message when the pre-checks fail; a failure after them
+            // puts the previous scripts back and shows the same message.
+            if (!CanModifyTornetecClassicAccordingly() || !ChangeConfigScripts(WriteConfigScripts))
+            {
+                ShowCannotModifyMessage();
             }
         }
 
@@ -85,10 +71,13 @@
                 info.Delete();
             }
 
-            StreamWriter sw = info.AppendText();
-            // Every "§§§" in the template resource is replaced by the root directory.
-            sw.Write(fileContent.Replace("§§§", rootDir));
-            sw.Close();
+            // The writer has to release the file even if writing fails, otherwise the previous
+            // script could not be put back.
+            using (StreamWriter sw = info.AppendText())
+            {
+                // Every "§§§" in the template resource is replaced by the root directory.
+                sw.Write(fileContent.Replace("§§§", rootDir));
+            }
         }
 
         /// <summary>
@@ -108,14 +97,10 @@
 
                 if (di.Exists)
                 {
-                    // check file existence of mdlcomp_2_1_config.m -> in case of not existing we assume not integrated state
-                    FileInfo fi = new FileInfo(configPath + "\\mdlcomp_2_1_config.m");
-
-                    // check file existence of ml_2_2_config.m -> in case of not existing we assume not integrated state
-                    FileInfo fi2 = new FileInfo(configPath + "\\ml_2_2_config.m");
-                    // Counts as integrated only when both scripts exist; one script alone means
-                    // not integrated.
-                    retVal = (fi.Exists && fi2.Exists);
+                    // Counts as integrated only when all config scripts exist; one script alone
+                    // means not integrated.
+                    retVal = Array.TrueForAll(ConfigScriptNames,
+                        scriptName => File.Exists(GetScriptPath(configPath, scriptName)));
                 }
             }
             catch
@@ -131,37 +116,10 @@
         /// </summary>
         public void Disintegrate()
         {
-            if (!CanModifyTornetecClassicAccordingly())
-            {
-                MessageHandler.Instance.WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic,
-                    Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
-            }
-            else
-            {
-
-                try
-                {
-                    // perform delete of config files mdlcomp_2_1_config.m and ml_2_2_config.m
-                    // get local config path
-                    string configPath;
-                    DirectoryInfo di;
-                    GetConfigPath(out configPath, out di);
-
-                    if (di.Exists)
-                    {
-                        FileInfo fi = new FileInfo(configPath + "\\mdlcomp_2_1_config.m");
-                        FileInfo fi2 = new FileInfo(configPath + "\\ml_2_2_config.m");
-                        // FileInfo.Delete does not throw for a missing file, but a locked or
-                        // read-only file aborts the second delete through the catch.
-                        fi.Delete();
-                        fi2.Delete();
-                    }
-                }
-                catch
-                {
-                    // do nothing in case of an exception
-                }
-
+            // A script that cannot be deleted brings back the ones deleted before it.
+            if (!CanModifyTornetecClassicAccordingly() || !ChangeConfigScripts(DeleteConfigScripts))
+            {
+                ShowCannotModifyMessage();
             }
         }
         #endregion
@@ -176,6 +134,69 @@
             di = new DirectoryInfo(configPath);
         }
 
+        private static string GetScriptPath(string configPath, string scriptName)
+        {
+            return configPath + "\\" + scriptName;
+        }
+
+        private void ShowCannotModifyMessage()
+        {
+            MessageHandler.Instance.WriteToLogAndDisplay(Resources.Info_CannotModifyTornetecClassic,
+                Resources.IM_CaptionInstallationManager, MessageBoxButton.OK, MessageBoxImage.Information, false);
+        }
+
+        private void WriteConfigScripts(string configPath)
+        {
+            CreateConfigFile(Resources.mdlcomp_2_1_config, MocRoot, GetScriptPath(configPath, MdlcompScriptName));
+            CreateConfigFile(Resources.mlcon_2_2_config, MocRoot, GetScriptPath(configPath, MlScriptName));
+        }
+
+        private void DeleteConfigScripts(string configPath)
+        {
+            foreach (string scriptName in ConfigScriptNames)
+            {
+                // File.Delete does not throw for a missing file, but it does for a locked or
+                // read-only one.
+                File.Delete(GetScriptPath(configPath, scriptName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the config scripts and puts all of them back if it fails.
+        /// </summary>
+        /// <param name="change">the change to run; it gets the path of the config folder</param>
+        /// <returns><c>true</c> if the change was done completely; otherwise <c>false</c>.</returns>
+        private bool ChangeConfigScripts(Action<string> change)
+        {
+            List<ScriptSnapshot> snapshots = new List<ScriptSnapshot>();
+            try
+            {
+                string configPath;
+                DirectoryInfo di;
+                GetConfigPath(out configPath, out di);
+                if (!di.Exists)
+                {
+                    return false;
+                }
+
+                // All scripts are remembered before the first one is touched.
+                foreach (string scriptName in ConfigScriptNames)
+                {
+                    snapshots.Add(new ScriptSnapshot(GetScriptPath(configPath, scriptName)));
+                }
+                change(configPath);
+                return true;
+            }
+            catch
+            {
+                foreach (ScriptSnapshot snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns false when the incoming value is false or the probe fails; a probe for a missing
         /// file creates the file and deletes it again.
@@ -214,6 +235,44 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Remembers one config script so that it can be put back after a failed change.
+        /// </summary>
+        private class ScriptSnapshot
+        {
+            private readonly string path;
+            // null if the script did not exist
+            private readonly byte[] content;
+
+            public ScriptSnapshot(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>
+            /// Puts the script back as far as the file system allows it.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (content == null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                }
+                catch
+                {
+                    // ignore exception, the remaining scripts still have to be put back
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -261,10 +320,12 @@
                         sb.AppendLine(String.Format(Resources.Msg_ClassicContainsConfigFile, di.FullName, "mdlcomp_config.m"));
                     }
 
-                    // creation of mdlcomp_2_1_config.m
-                    FileInfo info2 = new FileInfo(configPath + "\\mdlcomp_2_1_config.m");
-                    // CheckFile already folds in retVal, so the &= adds nothing beyond its result.
-                    retVal &= CheckFile(retVal, sb, di, info2);
+                    // creation or change of every config script
+                    foreach (string scriptName in ConfigScriptNames)
+                    {
+                        // CheckFile folds in retVal, so an earlier refusal is kept.
+                        retVal = CheckFile(retVal, sb, di, new FileInfo(GetScriptPath(configPath, scriptName)));
+                    }
                 }
                 else
                 {
